Automation clients can read the CVE rating grid cell by cell and can read the current selection, but they cannot ask the grid for a particular CVE. A screen reader or a UI test that wants "the row for this CVE ID" or "the next selected row" has to walk every cell through the grid pattern and compare text itself. The grid should support the standard UI Automation way of finding items in a container, searching by CVE ID or by selection state, and returning row elements named the same way as the selection's. The Invoke behaviour and the existing patterns must stay as they are.

The grid already acts as its own automation provider. GetPatternProvider returns the grid itself for the Invoke pattern and otherwise asks STGridProviderPeer.IsPatternProvider. GetPropertyValue answers IsInvokePatternAvailable with true and sends everything else to the peer. For items there are two ways in. IGridProvider.GetItem addresses a cell by row and column. ISelectionProvider.GetSelection turns each selected row holding a CveRatingItem into an STGridElement named by its CveId. Nothing lets a client look up a row by what it contains. The ItemContainer pattern exists for exactly that, and this class does not implement it.

The cost falls on the most natural question anyone asks this grid: where is CVE so-and-so. Today a client has to read RowCount and ColumnCount, call GetItem for every cell, and match the text. It also needs to know which column holds the ID. The selection side already names its elements by CVE ID, so the grid clearly treats the CVE ID as a row's identity. Searching by that identity is the missing half.

I will add IItemContainerProvider to the class and implement FindItemByProperty. The pattern also has to be advertised. GetPatternProvider checks the Invoke pattern before it consults the peer, and the ItemContainer pattern joins that first check, so the grid serves it whatever the peer says. GetPropertyValue returns true for IsInvokePatternAvailable, and IsItemContainerPatternAvailable joins it. Both comments there describe only the Invoke pattern, and I will widen them. Leaving this to the peer would not work. The peer is shared across grids and knows nothing about CveRatingItem, so at best it would report the pattern while this class returns an object with no such interface behind it.

The search supports three kinds of request. A property id of 0 means "any item", which the pattern uses for plain iteration, so every CVE row matches. NameProperty is matched ordinally against CveId, because that is the name these elements carry, and ordinal comparison is what a client expects from a name search. SelectionItemPattern's IsSelectedProperty takes a bool and matches rows whose membership in GetSelectedRows equals that bool. This gives screen readers a cheap "next selected CVE". Any other property id, or a value of the wrong type, throws ArgumentException. The pattern documents that response for unsupported properties, and it is better than silently returning null, which would read as "not found".

I considered searching on any property by building an element for every row and calling its own GetPropertyValue. That would cover everything STGridElement answers, but it would create an element per row on every call, and I would be guessing what those elements report. Name and selection state are what this grid actually defines, so I keep the search to those.

Results have to look exactly like the elements GetSelection returns. Otherwise the same row would appear as two different things to a client. So I pull element creation into one private helper, CreateRowElement, which builds STGridElement<CveRatingItem>(this, row, item.CveId). GetSelection and FindItemByProperty both use it. The comment "Selection elements are named by CVE ID" moves onto the helper and now covers found rows too.

I also pull the row-to-item step into a helper, GetCveItem, which returns MainGridView.GetRow(row) as CveRatingItem. GetSelection, Invoke and the new search all need "the CveRatingItem at this row, or null". Invoke currently filters with OfType. It will select through the helper and drop nulls instead, which gives the same URLs in the same order. Its comment names OfType, so I reword it. The two-selected-plus-one-other example still holds: two URLs.

The awkward part is startAfter. The pattern passes back an element the grid returned earlier and expects the search to continue after it. All I can rely on is the IRawElementProviderSimple interface, so I ask the element for its NameProperty and look for the row with that CVE ID. This works because every element this grid hands out is named by CveId. It assumes a CVE appears only once in the grid, which is probably true for a rating list keyed per item. If the ID were duplicated, name iteration could revisit an earlier row. I state that assumption in a comment. If the name is missing or matches no row, the element cannot belong to this grid, and I throw ArgumentException naming startAfter. Continuing from the start would risk an endless loop in the client.

Row numbering needs care. The new loop runs from 0 to below MainGridView.RowCount and passes each number to GetRow. The IsSelected match compares those same numbers with GetSelectedRows. IGridProvider.GetItem already treats rows as 0 up to RowCount, and GetSelection passes GetSelectedRows values straight to GetRow. So these numbers are probably the same handles throughout, but it should be checked on a sorted or filtered view. Rows whose GetRow is not a CveRatingItem, null included, are skipped, matching how selection and Invoke treat them.

Take a grid with three CVE rows: CVE-2021-0001 at row 0, CVE-2021-0002 at row 1, which is selected, and CVE-2021-0003 at row 2. Today, GetPatternProvider with the ItemContainer pattern id falls to the peer, and the grid offers no FindItemByProperty. To find CVE-2021-0003 a client has to read the cells of every row. After the change, FindItemByProperty(null, NameProperty, "CVE-2021-0003") scans rows 0 to 2 and returns an element for row 2 named CVE-2021-0003. The same call with "cve-2021-0003" returns null, because the comparison is ordinal.

With the same grid, FindItemByProperty(null, IsSelectedProperty, true) returns the element for row 1. Passing that element back as startAfter resolves its name to row 1, the scan resumes at row 2, nothing further is selected, and the result is null, which ends the client's loop. Searching with property id 0 and a null startAfter returns row 0, and each element fed back moves one row on until null after row 2. Passing the string "yes" for IsSelected throws ArgumentException for value.

Some things stay as they are. The Invoke and GetSelection results do not change. The cell lookup through ValidateGetItem and FindElement<Guid, CveRatingItem> is not touched. Every property except the two availability flags still goes to the peer. The designer only constructs the grid, so the added interface costs it nothing. Like GetSelection, the search reads MainGridView from whatever thread the automation call arrives on. I keep that existing behaviour rather than adding marshalling here.

Tests should cover several cases. A name search finds the right row and gives it the CVE ID as its name. A search for an unknown ID returns null. A case-differing ID also returns null. Iterating with property 0 visits every CVE row once and stops. Iterating with IsSelected true yields exactly the rows GetSelection returns, in row order. An unsupported property id and a wrongly typed value each throw ArgumentException. A startAfter element from outside the grid throws. GetPatternProvider returns the grid for the ItemContainer id, and IsItemContainerPatternAvailable reports true.

@@ -1,9 +1,10 @@
 /*
  * Makes the CVE rating grid readable and actionable through UI Automation. It answers table, grid
  * and selection queries mostly through STGridProviderPeer and also offers the Invoke pattern,
- * which opens the links of every selected CVE row. Messages pass to the automation handler before
- * the base grid, cells are found by row and column with Guid as the key type, and selected rows
- * become elements named by CVE ID.
+ * which opens the links of every selected CVE row, and the ItemContainer pattern, which lets a
+ * client find a CVE row by its ID or by whether it is selected. Messages pass to the automation
+ * handler before the base grid, cells are found by row and column with Guid as the key type, and
+ * selected and found rows become elements named by CVE ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 namespace MELRERO.Protect.Forms.SummaryViews
 {
-    public sealed class CveRatingItemGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple, IInvokeProvider
+    public sealed class CveRatingItemGrid : STGrid, ISTGridProvider, ITableProvider, IGridProvider, ISelectionProvider, IRawElementProviderSimple, IInvokeProvider, IItemContainerProvider
     {
         protected override void WndProc(ref Message m)
         {
@@ -54,10 +55,10 @@
 
         public void Invoke()
         {
-            // Rows that do not hold a CveRatingItem, null included, drop out through OfType. For
-            // example, two selected CVE rows plus one other row give two URLs.
+            // Rows that do not hold a CveRatingItem, null included, drop out. For example, two
+            // selected CVE rows plus one other row give two URLs.
             var urls = MainGridView.GetSelectedRows()
-                .Select(row => MainGridView.GetRow(row)).OfType<CveRatingItem>()
+                .Select(row => GetCveItem(row)).Where(pc => pc != null)
                 .Select(pc => pc.Link).ToArray();
 
             // Opening the links runs on the thread pool and is not awaited, so Invoke returns at
@@ -67,9 +68,10 @@
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
         {
-            // The Invoke pattern is checked before the peer is consulted, so this grid serves it
-            // whatever the peer answers.
-            if (patternId == InvokePatternIdentifiers.Pattern.Id)
+            // The Invoke and ItemContainer patterns are checked before the peer is consulted, so
+            // this grid serves them whatever the peer answers.
+            if (patternId == InvokePatternIdentifiers.Pattern.Id
+                || patternId == ItemContainerPatternIdentifiers.Pattern.Id)
             {
                 return this;
             }
@@ -82,9 +84,10 @@
 
         object IRawElementProviderSimple.GetPropertyValue(int propertyId)
         {
-            // Reports the Invoke pattern as available, to match GetPatternProvider. Every other
-            // property goes to the peer.
-            if (propertyId == AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id)
+            // Reports the Invoke and ItemContainer patterns as available, to match
+            // GetPatternProvider. Every other property goes to the peer.
+            if (propertyId == AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id
+                || propertyId == AutomationElementIdentifiers.IsItemContainerPatternAvailableProperty.Id)
             {
                 return true;
             }
@@ -130,17 +133,62 @@
 
             foreach (var row in MainGridView.GetSelectedRows())
             {
-                if (!(MainGridView.GetRow(row) is CveRatingItem cveRatingItem))
+                var cveRatingItem = GetCveItem(row);
+                if (cveRatingItem == null)
                 {
                     continue;
                 }
-                // Selection elements are named by CVE ID.
-                items.Add(new STGridElement<CveRatingItem>(this, row, cveRatingItem.CveId));
+                items.Add(CreateRowElement(row, cveRatingItem));
             }
 
             return items.ToArray();
         }
 
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            // A property id of 0 matches every row. Otherwise only the name, which is the CVE ID,
+            // and the selection state can be searched.
+            Func<int, CveRatingItem, bool> matches;
+            if (propertyId == 0)
+            {
+                matches = (row, item) => true;
+            }
+            else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                var cveId = value as string;
+                if (value != null && cveId == null)
+                {
+                    throw new ArgumentException("The Name property is searched with a string value.", nameof(value));
+                }
+                matches = (row, item) => string.Equals(item.CveId, cveId, StringComparison.Ordinal);
+            }
+            else if (propertyId == SelectionItemPatternIdentifiers.IsSelectedProperty.Id)
+            {
+                if (!(value is bool wantSelected))
+                {
+                    throw new ArgumentException("The IsSelected property is searched with a bool value.", nameof(value));
+                }
+                var selectedRows = new HashSet<int>(MainGridView.GetSelectedRows());
+                matches = (row, item) => selectedRows.Contains(row) == wantSelected;
+            }
+            else
+            {
+                throw new ArgumentException("Only the Name and IsSelected properties can be searched.", nameof(propertyId));
+            }
+
+            var firstRow = startAfter == null ? 0 : FindRowOf(startAfter) + 1;
+            for (var row = firstRow; row < MainGridView.RowCount; row++)
+            {
+                var item = GetCveItem(row);
+                if (item != null && matches(row, item))
+                {
+                    return CreateRowElement(row, item);
+                }
+            }
+
+            return null;
+        }
+
         bool ISelectionProvider.IsSelectionRequired
         {
             get
@@ -165,6 +213,36 @@
             {
                 return STGridProviderPeer.RowOrColumnMajor;
             }
+        }
+
+        private CveRatingItem GetCveItem(int row)
+        {
+            return MainGridView.GetRow(row) as CveRatingItem;
+        }
+
+        private IRawElementProviderSimple CreateRowElement(int row, CveRatingItem cveRatingItem)
+        {
+            // Selection and search elements are named by CVE ID.
+            return new STGridElement<CveRatingItem>(this, row, cveRatingItem.CveId);
+        }
+
+        private int FindRowOf(IRawElementProviderSimple element)
+        {
+            // Elements of this grid carry the CVE ID as their name, and a CVE appears in the grid
+            // only once, so the name leads back to the row.
+            var cveId = element.GetPropertyValue(AutomationElementIdentifiers.NameProperty.Id) as string;
+            if (cveId != null)
+            {
+                for (var row = 0; row < MainGridView.RowCount; row++)
+                {
+                    var item = GetCveItem(row);
+                    if (item != null && string.Equals(item.CveId, cveId, StringComparison.Ordinal))
+                    {
+                        return row;
+                    }
+                }
+            }
+            throw new ArgumentException("The element is not a row of this grid.", "startAfter");
         }
     }
 }
